Local positions drift from reality as targets move away from the origin. The current projection scales longitude by the cosine of the origin latitude, so distances and bearings are noticeably off at a few hundred kilometres, especially at high latitudes. Tracks that cross the 180th meridian land tens of thousands of kilometres away, and an origin at a pole fails outright. We want the local frame to give the true great-circle distance and bearing from the origin at any range. It should wrap cleanly across the antimeridian and round-trip exactly back to latitude and longitude. Nearby positions should stay where they are today.

Today GeoUtility.FromLatLong converts the input degrees to radians and subtracts the origin, which is already in radians since its latitude goes straight into Math.Cos. It multiplies the longitude difference by the cosine of the origin latitude and the sphere radius to get X, and the latitude difference by the radius to get Y. ToCoordinates is the exact algebraic inverse of that. This is an equirectangular projection tangent at the origin latitude. It is fine within a few kilometres, but it uses one east-west scale everywhere. It treats parallels as straight lines and ignores how meridians converge, so error grows quickly with range.

Take an origin at 60° N, 0° and a point at 60° N, 10° E. Today the longitude difference of 0.174533 rad times cos 60° = 0.5 times 6378137 gives X ≈ 556,597 m and Y = 0, which is a bearing of 90°. On the sphere the great circle between them is shorter and leaves the origin slightly north of east. The cosine of the central angle is 0.75 + 0.25·cos 10° ≈ 0.996202, so the angle is about 0.087183 rad and the range about 556,060 m. The initial bearing is atan2(0.086824, 0.006578) ≈ 85.7°. Vector3Extensions.DistanceTo and AngleTo on those local positions therefore report about half a kilometre and four degrees wrong for a radar-range target.

The antimeridian case is worse. With the origin at 0°, 179° E and a point at 0°, 179° W, the raw longitude difference is −358°, about −6.24828 rad. X comes out near −39,852,000 m instead of the 222,639 m east that two degrees at the equator really is. With an origin at a pole, cos of the origin latitude is zero, and ToCoordinates divides by it.

The fix that rests on this class's own job is to change the projection, not to patch each symptom. An azimuthal equidistant projection centred on the origin maps every point to a vector whose length is the great-circle distance from the origin and whose direction is the initial great-circle bearing. That is exactly what DistanceTo and AngleTo from the origin expect to measure. Its forward and inverse forms are closed-form on the sphere already in use, with the same EarthRadiusMetres. Close to the origin it agrees with the current equirectangular result to second order, so positions near the sensor hardly move.

Wrapping longitude differences into range would cure only the antimeridian case. Scaling by the cosine of each point's own latitude is a sinusoidal projection; it still distorts bearings and does not invert cleanly. Moving to an ellipsoid would change the radius the rest of the program assumes and is a separate matter. The sphere stays.

For the forward projection I compute the central angle c with the haversine formula rather than the arccosine of the spherical law of cosines. Near the origin that cosine is within 1e-15 of one, and acos there loses nearly all precision; haversine stays accurate down to millimetres. The scale factor is c / sin c, taken as exactly one below a tiny angle threshold to avoid dividing zero by zero at the origin itself. X is scale · cos φ · sin Δλ · R and Y is scale · (cos φ0 sin φ − sin φ0 cos φ cos Δλ) · R. Δλ enters only through sine and cosine, so the −358° case gives sin 2° and cos 2°, and X ≈ 222,639 m. For the 60° N example the new X and Y come to roughly 554,500 m and 42,000 m, a vector of length about 556,060 m at about 85.7°.

The inverse takes the range ρ from X and Y and the central angle c = ρ / R. Latitude is asin(cos c sin φ0 + Y sin c cos φ0 / ρ), clamped to [−1, 1] so rounding cannot push asin out of its domain. Longitude is the origin longitude plus atan2(X sin c, ρ cos φ0 cos c − Y sin φ0 sin c). That sum can pass ±π, so I bring it back into [−π, π) with a small helper. A zero range returns the origin's own latitude and longitude unchanged, because the direction is undefined there. Neither direction divides by the cosine of the origin latitude, so a polar origin now works both ways.

The public shape stays the same. FromLatLong still takes degrees plus a radian origin and returns a Vector3 with only X and Y set. ToCoordinates stays internal, returns radians, and ignores Z as before. The instance that maps GeoCoordinates and the CAT10 and stub callers that feed latitude and longitude into FromLatLong keep compiling and keep the same units. What they notice is that far positions and wrapped longitudes are now correct. Round trips through SetGlobalPosition, which probably goes through ToCoordinates, still recover the input, as before.

Edge cases matter. Exactly antipodal points have c = π and sin c near zero. The direction there is genuinely undefined, and the result will be some point on the circle of radius πR, which is acceptable for a tracking frame that never sees such ranges. Longitudes returned from ToCoordinates are now normalised, which differs from today only when the old sum would have left [−π, π). Small offsets move slightly: the difference grows roughly with the square of the range, a matter of centimetres at a kilometre near mid latitudes.

Several comments become stale or incomplete and need care. The class summary claims a local flat-earth projection, so it has to describe the new one and say which values are in degrees and which in radians. The origin property in FrameworkGlobals should say its units and that positions are measured on this projection about it. DistanceTo and AngleTo are still plain planar calculations. Their comments should say these are exact great-circle values only when one end is the origin, and approximate between two other positions.

A test should pin down several things. The origin maps to the zero vector, and a zero vector maps back to the origin. A point one degree east on the equator from 0°, 0° gives X ≈ 111,319.49 m and Y = 0, the same as today. The 60° N, 10° E point gives a vector length equal to the haversine distance and an AngleTo of about 85.7°. The 179° E / 179° W pair gives about +222,639 m. A pole origin does not produce infinities. FromLatLong followed by ToCoordinates reproduces the input in radians to within 1e-12 across a grid of latitudes and longitudes, including across the antimeridian.

Nothing outside these classes needs to change. The network client, byte swapping and raw message type are untouched.

@@ -7,7 +7,9 @@
     public static class FrameworkGlobals
     {
         /// <summary>
-        /// The geographic origin that local positions are measured from.
+        /// The geographic origin that local positions are measured from, with latitude and longitude
+        /// in radians. Local positions are metres east and north on an azimuthal equidistant
+        /// projection centred on this origin.
         /// </summary>
         public static Coordinates Origin { get; set; } = new Coordinates();
     }
@@ -16,31 +18,87 @@
 namespace Witness.Framework.Core.Common
 {
     /// <summary>
-    /// Turns latitude and longitude into metres east and north of an origin and back, on a local
-    /// flat-earth projection.
+    /// Turns latitude and longitude into metres east and north of an origin and back, using an
+    /// azimuthal equidistant projection on a sphere centred at the origin. Distance and bearing
+    /// from the origin to a projected position are those of the great circle at any range, and
+    /// positions across the 180th meridian from the origin stay next to it. Latitude and longitude
+    /// passed to FromLatLong are in degrees; those of the origin and of ToCoordinates are in radians.
     /// </summary>
     public static class GeoUtility
     {
         private const double EarthRadiusMetres = 6378137;
 
+        /// <summary>
+        /// Below this central angle in radians the projection scale is taken as exactly one.
+        /// </summary>
+        private const double SmallAngle = 1e-9;
+
         public static Vector3 FromLatLong(double latitudeDegrees, double longitudeDegrees, Coordinates origin)
         {
             var latitude = latitudeDegrees * Math.PI / 180;
             var longitude = longitudeDegrees * Math.PI / 180;
+            var deltaLongitude = longitude - origin.Longitude;
+            var centralAngle = CentralAngle(origin.Latitude, latitude, deltaLongitude);
+            var scale = centralAngle < SmallAngle ? 1 : centralAngle / Math.Sin(centralAngle);
             return new Vector3
             {
-                X = (longitude - origin.Longitude) * Math.Cos(origin.Latitude) * EarthRadiusMetres,
-                Y = (latitude - origin.Latitude) * EarthRadiusMetres
+                X = scale * Math.Cos(latitude) * Math.Sin(deltaLongitude) * EarthRadiusMetres,
+                Y = scale * (Math.Cos(origin.Latitude) * Math.Sin(latitude)
+                    - Math.Sin(origin.Latitude) * Math.Cos(latitude) * Math.Cos(deltaLongitude)) * EarthRadiusMetres
             };
         }
 
         internal static Coordinates ToCoordinates(Vector3 position, Coordinates origin)
         {
+            var range = Math.Sqrt(position.X * position.X + position.Y * position.Y);
+            if (range == 0)
+            {
+                return new Coordinates
+                {
+                    Latitude = origin.Latitude,
+                    Longitude = origin.Longitude
+                };
+            }
+
+            var centralAngle = range / EarthRadiusMetres;
+            var sinAngle = Math.Sin(centralAngle);
+            var cosAngle = Math.Cos(centralAngle);
+            var sinOrigin = Math.Sin(origin.Latitude);
+            var cosOrigin = Math.Cos(origin.Latitude);
+            var sinLatitude = cosAngle * sinOrigin + position.Y * sinAngle * cosOrigin / range;
             return new Coordinates
             {
-                Latitude = origin.Latitude + position.Y / EarthRadiusMetres,
-                Longitude = origin.Longitude + position.X / (Math.Cos(origin.Latitude) * EarthRadiusMetres)
+                Latitude = Math.Asin(Math.Max(-1, Math.Min(1, sinLatitude))),
+                Longitude = NormaliseLongitude(origin.Longitude + Math.Atan2(
+                    position.X * sinAngle,
+                    range * cosOrigin * cosAngle - position.Y * sinOrigin * sinAngle))
             };
+        }
+
+        /// <summary>
+        /// The angle in radians subtended at the centre of the earth between two points, by the
+        /// haversine formula, which stays accurate for points close together.
+        /// </summary>
+        private static double CentralAngle(double fromLatitude, double toLatitude, double deltaLongitude)
+        {
+            var sinHalfLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            var sinHalfLongitude = Math.Sin(deltaLongitude / 2);
+            var h = sinHalfLatitude * sinHalfLatitude
+                    + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude;
+            return 2 * Math.Asin(Math.Sqrt(Math.Min(1, h)));
+        }
+
+        /// <summary>
+        /// Brings a longitude in radians into [-pi, pi).
+        /// </summary>
+        private static double NormaliseLongitude(double longitude)
+        {
+            var wrapped = (longitude + Math.PI) % (2 * Math.PI);
+            if (wrapped < 0)
+            {
+                wrapped += 2 * Math.PI;
+            }
+            return wrapped - Math.PI;
         }
     }
 }
@@ -49,6 +107,10 @@
 {
     public static class Vector3Extensions
     {
+        /// <summary>
+        /// The straight-line distance between two local positions in metres. When one of them is the
+        /// origin this is the great-circle distance; between two other positions it is approximate.
+        /// </summary>
         public static double DistanceTo(this Vector3 from, Vector3 to)
         {
             var dx = to.X - from.X;
@@ -59,6 +121,7 @@
 
         /// <summary>
         /// The bearing from one position to another in degrees, clockwise from north, in [0, 360).
+        /// From the origin this is the initial great-circle bearing; elsewhere it is approximate.
         /// </summary>
         public static double AngleTo(this Vector3 from, Vector3 to)
         {
